When the Rasengan dash ends before it actually reaches its locked target, the grind and final blasts still go off at that target. Cancelling with cancel-explode on, or getting stuck on an obstacle, keeps the far-away lock-on target, so the damage lands on an enemy many metres away, even behind cover. A dash that stops short should detonate in front of Naruto instead. A target that is still effectively in reach should keep being hit. Separately, a flash-step dash that ends on a cancel-explode or a wall never shows its arrival flash; it should.

Several paths in SwitchPhase move a dash straight into Phase.Grind by setting the phase and zeroing phaseTimer. These are the cancel-explode branch, the terrain branch, the reached/stuck/follow-timeout branch, the flash-step timeout branch and the landing-explode branch in Follow. Only the terrain branch clears target first. The grind then aims everything through ImpactPoint. While target is alive, ImpactPoint returns a point just short of the target's transform, whatever the distance. So whatever target survives into the grind decides where the BlastAttack fires.

That is fine when the dash ended because `reached` was true or ProbeContact found a contact. But in the cancel-explode branch `reached` may be false. With lock-on, the target chosen in OnEnter can be up to RangeFor(chargeTime) away. The stuck case (stuckFrames reaching 2) also keeps the target however far it is. Take size 1, a target of radius 0.5 that is 14 m away, and a cancel at 0.2 s. ImpactPoint gives origin plus 14 − min(0.144, 5.6) = 13.856 m along the line to it. Every grind hit and the final blast then land on an enemy the orb never touched, through walls if there are any.

The obvious alternative is to clamp ImpactPoint itself. But ImpactPoint runs every grind tick and also steers the orb placement and the blast position. I would rather decide once, at the moment the dash turns into the grind, whether the target still counts. So I'll route every dash-to-grind transition through one private StartGrind(bool reached). When reached is false and the target is farther than the arrival distance plus a slack of 1 + BallRadius(size), it drops the target. It then calls FlashArrive and switches the phase. With no target, ImpactPoint falls back to origin + dashDir * (0.8 + ballRadius), and the FX direction in Blast falls back to dashDir as well. With the numbers above, the 14 m target is beyond 2.3 + 1.144 = 3.444 m, so it is dropped and the blast goes off 0.944 m ahead of the body.

The slack is there because of the flash step. DoFlashStep parks the body at ReachDistance + TargetRadius + 0.6 × ballRadius from the target point. That is 2.386 m for size 1 and radius 0.5, slightly more than the 2.3 m arrival distance, so the flash normally ends through the maxDashTime branch with `reached` false. A strict check would strip the target from every normal flash step and make the final blast miss large enemies. With the slack, 2.386 m stays under 3.444 m and the target is kept. If a wall cut the flash short by several metres, the target is dropped, which is the point of the change.

The arrival formula, ReachDistance + 0.5 × (size − 1) + TargetRadius(), is needed both in the `reached` test and in the new helper. I'll pull it into ArrivalDistance() so both compare against the same number. When `reached` is true, including the ProbeContact case, the helper trusts it and skips the distance check. A contact's body core can sit well away from the hurtbox that was touched.

Routing through one helper also fixes the flash arrival. FlashArrive only ran in the reached/stuck branch and the flash timeout. A cancel-explode or a wall hit during a flash step left the start flash without its matching end flash. FlashArrive already returns early when flashing is false, so calling it on every transition does nothing for ordinary dashes. The terrain branch keeps its explicit `this.target = null` so its behaviour is unchanged apart from the flash. The landing-explode branch in Follow already has a null target because the switch into Follow clears it, so I leave it alone. The non-exploding cancel and EndLag paths destroy the orb and never blast, so they are untouched too.

Nothing outside the class calls these private members. The subclasses overriding ComputeSize, BallRadius, GrindRadius or FinalRadius feed the new check through size and BallRadius exactly as they feed ImpactPoint today.

A test should lock on to an enemy 14 m away, trigger cancel-explode early and check that the first grind blast is centred near the caster, not near the enemy. A second test should let a stuck dash end 1 m outside the arrival distance and check the target is kept. Another should run a flash step with an unobstructed target and check the final blast still lands on it. Flash steps ending on a wall or cancel-explode should show exactly one arrival flash.

@@ -326,6 +326,29 @@
             return targetBody ? targetBody.radius : 0f;
         }
 
+        // Distance from the target at which the dash counts as arrived.
+        private float ArrivalDistance()
+        {
+            return ReachDistance + 0.5f * (this.size - 1f) + this.TargetRadius();
+        }
+
+        // Leaves the dash for the grind. Unless it was reached, a target farther
+        // than the arrival distance plus a ball's length of slack is dropped, so an
+        // early end (cancel, getting stuck, a cut-short flash) blasts in front of the
+        // body rather than on an enemy the orb never got to. A pending flash step
+        // shows its arrival flash.
+        private void StartGrind(bool reached)
+        {
+            if (!reached && this.target && Vector3.Distance(base.transform.position, this.TargetPoint())
+                > this.ArrivalDistance() + 1f + this.BallRadius(this.size))
+            {
+                this.target = null;
+            }
+            this.FlashArrive();
+            this.phase = Phase.Grind;
+            this.phaseTimer = 0f;
+        }
+
         public override void FixedUpdate()
         {
             base.FixedUpdate();
@@ -397,7 +420,7 @@
                         this.dashDir = (this.TargetPoint() - base.transform.position).normalized;
 
                     bool reached = this.target && Vector3.Distance(base.transform.position, this.TargetPoint())
-                        <= ReachDistance + 0.5f * (this.size - 1f) + this.TargetRadius();
+                        <= this.ArrivalDistance();
 
                     if (!this.keyReleased && !this.CancelHeld())
                     {
@@ -407,8 +430,7 @@
                     {
                         if (NarutoTuning.RasenganCancelExplodes.Value)
                         {
-                            this.phase = Phase.Grind;
-                            this.phaseTimer = 0f;
+                            this.StartGrind(reached);
                             return;
                         }
                         if (base.characterMotor && !base.characterMotor.isGrounded)
@@ -436,8 +458,7 @@
                     if (!reached && NarutoTuning.RasenganTerrainExplodes.Value && this.phaseTimer > 0.04f && this.HitsTerrain())
                     {
                         this.target = null;
-                        this.phase = Phase.Grind;
-                        this.phaseTimer = 0f;
+                        this.StartGrind(false);
                         return;
                     }
 
@@ -453,9 +474,7 @@
                     if (reached || this.stuckFrames >= 2
                         || (this.phase == Phase.Follow && this.phaseTimer >= NarutoTuning.RasenganFollowMaxTime.Value))
                     {
-                        this.FlashArrive();
-                        this.phase = Phase.Grind;
-                        this.phaseTimer = 0f;
+                        this.StartGrind(reached);
                         return;
                     }
 
@@ -463,9 +482,7 @@
                     {
                         if (this.flashing)
                         {
-                            this.FlashArrive();
-                            this.phase = Phase.Grind;
-                            this.phaseTimer = 0f;
+                            this.StartGrind(false);
                             return;
                         }
                         this.phase = Phase.Follow;
